The only application data location the shared assembly-information helpers offer is the machine-wide common data folder, with the company and product nested under it. Settings or files that belong to one user, such as preferences or user templates, have nowhere natural to go. Each caller would have to rebuild the company/product path by hand and could drift from the existing layout. The helpers should also give the current user's roaming folder and local folder, with the same company/product layout. Hosts should be able to choose any special folder as the root. The existing machine-wide path must stay exactly as it is today.

Today `ApplicationDataFolder` hard-wires `Environment.SpecialFolder.CommonApplicationData` as its root. It appends `Company + @"\" + Product` with `Path.Combine`. That gives the shared data folder for every user of the machine and nothing else. The company and product segments come from the entry assembly's attributes, like every other member of the class. So the layout belongs to this class, and no other part of the program should need to know it.

The gap is that per-user data has no home. On Windows the common data folder is usually readable by everyone but not freely writable by standard users. A tool that wants to keep per-user preferences would have to call `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` itself and rebuild the company/product part. That copies the separator choice and the handling of missing attributes, and the copy can quietly drift from what `ApplicationDataFolder` does.

I want a single place that knows the layout, and I want the root folder to be a parameter. So I add a public method that takes an `Environment.SpecialFolder` and returns the special folder's path combined with the company/product pair. It uses the same expression the property uses now. `ApplicationDataFolder` then becomes a call to this method with `CommonApplicationData`. On top of it I add two convenience properties. One is for the roaming per-user folder, `SpecialFolder.ApplicationData`, and one is for the local per-user folder, `SpecialFolder.LocalApplicationData`. These are the two roots a desktop tool most often wants. Anything more unusual can go through the method directly.

I considered adding a boolean or an enum parameter to a new overload instead. The framework's `Environment.SpecialFolder` already names every root precisely, and a home-made enum would only map onto a subset of it. Taking the framework type keeps the method small and needs no mapping code. I also considered replacing the literal backslash with a three-argument `Path.Combine`. I leave it alone, for two reasons. `Path.Combine` throws on a null segment, and a missing company or product attribute gives null here, so that change would turn today's empty segment into an exception. It would also change a result this task must keep.

For the machine-wide path nothing changes. With a company of "X", a product of "Y" and the common data folder at C:\ProgramData, `ApplicationDataFolder` gives C:\ProgramData\X\Y both now and afterwards. The same string expression runs with the same root. With the same attributes, the new roaming property gives the user's roaming profile folder followed by X\Y, typically something ending in \AppData\Roaming\X\Y. The local property gives the matching \AppData\Local\X\Y path. If the product attribute is missing, all three end in "X\" with an empty last segment, just as the common path does today. The comment that explains this moves from the property into the shared method. I reword it to speak of "the chosen special folder" rather than the machine-wide one, so it stays true.

There are edge cases in the root itself. `Environment.GetFolderPath` with its default option returns an empty string when the folder does not exist on the system. It does this instead of throwing. In that case `Path.Combine` gives the bare relative "X\Y", which would resolve against the current directory. The machine-wide property already behaves this way, so the new members inherit that behaviour rather than add to it. Documenting it is enough for now. An out-of-range enum value makes `GetFolderPath` throw an `ArgumentException`. That surfaces unchanged through the new method, which is the right outcome for a programming error.

The new members still go through `Company` and `Product`, which read attributes from the entry assembly. So the existing caveat holds: when `Assembly.GetEntryAssembly()` returns null, these members throw like everything else in the class. I do not add any special handling, because that concern is separate from where the data folder lives.

None of the returned folders is created. Like the current property, the new members only compute a path. Callers that write there still need to create the directory first. The doc comments say "location", which matches that.

The existing users of the class read `ProductAndShortVersion` for log lines and `Location` to find template files next to the executable. Neither of those is touched, so they keep getting exactly what they get now. Other code probably reads `ApplicationDataFolder` for shared templates or settings. Since its result is byte-for-byte the same, that code needs no change.

A test should pin down three things. `ApplicationDataFolder` must equal the method called with `CommonApplicationData`. The roaming and local properties must start with the respective `GetFolderPath` result and end with the company, a backslash and the product. And when the product attribute is absent, the trailing segment is empty rather than an exception being thrown. Because the class reads the entry assembly, the test is probably best run from a small host executable with known company and product attributes.

@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// Gets the location of the application data under the given special folder
+        /// </summary>
+        /// <param name="folder">The special folder to use as the root, such as
+        /// <see cref="Environment.SpecialFolder.ApplicationData"/> for the roaming data of the current user</param>
+        /// <returns>The path made of the special folder, the company and the product</returns>
+        public static string GetApplicationDataFolder(Environment.SpecialFolder folder)
+        {
+            // Company and Product become nested folders under the chosen special folder, e.g. "X"
+            // and "Y" give ...\X\Y. A missing attribute leaves its segment empty. If the special
+            // folder does not exist on this system its path is empty and the result is relative.
+            return Path.Combine(Environment.GetFolderPath(folder), Company + @"\" + Product);
+        }
+
+        /// <summary>
         /// Gets the major, minor, build and revision numbers of the assembly
         /// </summary>
         public static Version Version
@@ -227,16 +241,35 @@
         }
 
         /// <summary>
-        /// Gets the location of the application data
+        /// Gets the location of the application data shared by all users of the machine
         /// </summary>
         public static string ApplicationDataFolder
         {
             get
             {
-                // Company and Product become nested folders under the machine-wide common data
-                // folder, e.g. "X" and "Y" give ...\X\Y. A missing attribute leaves its segment
-                // empty.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Company + @"\" + Product);
+                return GetApplicationDataFolder(Environment.SpecialFolder.CommonApplicationData);
+            }
+        }
+
+        /// <summary>
+        /// Gets the location of the roaming application data of the current user
+        /// </summary>
+        public static string UserApplicationDataFolder
+        {
+            get
+            {
+                return GetApplicationDataFolder(Environment.SpecialFolder.ApplicationData);
+            }
+        }
+
+        /// <summary>
+        /// Gets the location of the local, non-roaming application data of the current user
+        /// </summary>
+        public static string LocalApplicationDataFolder
+        {
+            get
+            {
+                return GetApplicationDataFolder(Environment.SpecialFolder.LocalApplicationData);
             }
         }
     }
